The preferences dialog checks very little of what it is given, and only after OK is pressed. A GoGui folder that is typed in, or stored earlier and since moved, is saved without the lib check that the browse button applies. A komi value that does not parse is reported only on OK, and the cursor is not put back on the field. Komi is also rounded to a half point without the user ever seeing it. Fields that would be rejected should be marked while the user edits them. Rounded komi should be shown before saving. OK should refuse an unusable GoGui folder, while an empty one stays allowed. Any field that is refused should get the focus.

Today the constructor copies the stored values into the controls, and nothing inspects them again until okButton_Click runs. That handler parses evenKomiTextBox and then handicapKomiTextBox with double.TryParse. On the first failure it shows Properties.Resources.InvalidKomi with the Stop caption and returns. The message does not say which of the two komi fields is wrong, and focus stays on the OK button. Once both parse, the handler writes goguiPathTextBox.Text into appPref.GoGuiPath exactly as it stands.

The only place the GoGui folder is checked is goguiPathButton_Click. It builds lib, gogui.jar and gogui-twogtp.jar with Path.Combine. If either jar is missing it warns with InvalidGoGuiLocation and leaves the text box alone. That check covers a folder picked through the browser and nothing else. A path typed into the box is never checked. Neither is a path that was valid when stored but whose folder has since been moved or deleted. Either one is saved silently and only fails later, when GoGui is started from it.

I want checking to happen in two places. Each field that would be refused is marked while the dialog is open, including when it first opens with a stale stored path. OK then refuses the same fields, reports the one at fault, and puts the cursor on it with its text selected. I will use a System.Windows.Forms ErrorProvider, created in the constructor with the form as its container, to mark fields. It does not touch the text box's look. That matters because I cannot be sure from here whether goguiPathTextBox is read-only. Repainting its background and later restoring it could leave a read-only box looking editable. The icon's tooltip reuses the existing InvalidKomi and InvalidGoGuiLocation resources, so no new text is needed. I set BlinkStyle to NeverBlink so a field that is being typed into does not flash on every key. The provider is a component the designer does not know about, so I dispose it from the form's Disposed event.

The jar check moves into a static helper, IsGoGuiFolder. The browse handler and the new validation both call it, so the two rules cannot drift apart. The browse handler keeps its message, caption and icon, and it still leaves the box unchanged on failure. Text typed by hand can contain characters that Path.Combine rejects with ArgumentException. The helper catches that and answers false, so a stray character marks the field instead of throwing out of a TextChanged handler. File.Exists itself does not throw for bad paths.

An empty GoGui path stays acceptable. A first-time user may open the dialog only to change komi or the port before GoGui is installed. Refusing an empty box would lock them out of saving anything. So the rule is that the trimmed text is either empty or names a folder that passes IsGoGuiFolder. Because the check trims, the stored value is trimmed as well. Otherwise a path with a trailing space would pass validation but be saved with the space. That is the one visible difference in what gets stored: a path with surrounding white space is now saved without it.

For komi, a helper parses a given box, sets or clears that box's error, and hands back the parsed value. The TextChanged handler and OK both call it, so the mark and the OK decision always agree. I keep double.TryParse with the current culture. The constructor fills the boxes with ToString under the same culture, so stored values always round-trip. Switching to the invariant culture would break that for users whose decimal separator is a comma.

The rounding becomes visible through a Leave handler on both komi boxes. When the text parses, it is replaced by MathUtil.NormalizedKomi of the value, so the user sees what OK would store before pressing it. For example, typing 6.3 in the even komi box and tabbing away shows 6.5. Under the present code the box keeps showing 6.3, and appPref.EvenKomi silently becomes 6.5. When the text does not parse, Leave leaves it alone so the user can fix what they typed. Leave also fires when focus moves to OK, so OK then parses the already rounded text. That is harmless as long as NormalizedKomi maps 6.5 to 6.5, which it very probably does for a rounding function, though it is worth confirming. Leave also fires on the way to Cancel, but it only changes the text, never appPref, so cancelling still stores nothing.

In okButton_Click the order is even komi, then handicap komi, then the GoGui folder. The two existing checks keep their order, message text, Stop caption and Hand icon. The new folder check follows with the same Warning caption and icon as the browse button. A shared ShowInputError helper shows the box, then focuses and selects the offending field. All checks still run before the first assignment to appPref. So the promise in the existing comment holds: a refusal keeps the dialog open and a later cancel leaves the settings as they were. I reword that comment so it speaks of any refused field rather than komi alone.

Two examples through the new OK path. Even komi "abc", handicap "0.5" and an empty GoGui path: today this shows InvalidKomi and keeps focus on OK. Afterwards it shows the same message, but the even komi box already carries an error icon, and the cursor lands there with "abc" selected. Both komi fields valid with a GoGui path of a folder whose lib lacks gogui-twogtp.jar: today this is saved and the dialog closes with DialogResult.OK. Afterwards OK shows InvalidGoGuiLocation, the dialog stays open and the path box is focused. This second case is the intended change in behaviour. A user with a stale stored path must fix or clear it before the dialog will save.

The events are wired at the end of the constructor, after the text boxes have been filled. The initial assignments therefore do not run the handlers. I then call the two validators once explicitly, so a stale stored GoGui path is marked the moment the dialog opens. The handler names are new, so they cannot clash with anything the designer already wires.

The file header describes what the constructor and OK do, and now becomes incomplete. I extend it to mention the marks, the folder check and the focusing of a refused field. The comment beside the browse check still describes the same rule and stays. The comment on rounding in OK stays true as well.

Callers are unaffected in signature. MainForm and the tests construct the dialog with an AppPref exactly as before. The test that sets the folder browser's SelectedPath still goes through goguiPathButton_Click and the same jar rule.

Tests should pin down several cases. OK with an unparsable komi leaves DialogResult unset and appPref untouched. OK with a non-empty path whose lib lacks either jar is refused, while an empty path is accepted. A path with surrounding spaces around a valid folder is stored trimmed. A path with an invalid character is refused without throwing. Leaving a komi box holding 6.3 shows 6.5.

@@ -1,8 +1,10 @@
 /*
  * Settings dialog that edits the shared AppPref: the constructor copies stored values into the
- * controls, and OK checks that both komi fields parse, rounds them and writes every control back
- * before closing with DialogResult.OK. Cancel closes without writing, though the constructor
- * itself clears a stored referee whose engine is no longer listed.
+ * controls and marks komi fields that do not parse and a non-empty GoGui folder without its jars.
+ * OK checks both komi fields and the GoGui folder, rounds the komi and writes every control back
+ * before closing with DialogResult.OK; a refused field is reported, focused and selected. Cancel
+ * closes without writing, though the constructor itself clears a stored referee whose engine is
+ * no longer listed.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,12 +16,21 @@
         private AppPref appPref;
 
         /// <summary>
+        /// Marks the input fields that OK would refuse
+        /// </summary>
+        private ErrorProvider errorProvider;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="pref">プログラムで使われている設定データ</param>
         public PrefForm(AppPref pref)
         {
             InitializeComponent();
+
+            errorProvider = new ErrorProvider(this);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => errorProvider.Dispose();
 
             appPref = pref;
 
@@ -54,6 +65,19 @@
             // The stored port must lie within the control's range of 0 to 65535, or NumericUpDown
             // throws.
             portUpDown.Value = appPref.PortNumber;
+
+            // Mark fields that OK would refuse, both for the stored values and while typing.
+            // The handlers are wired after the boxes are filled, so the marks are set once here.
+            evenKomiTextBox.TextChanged += komiTextBox_TextChanged;
+            handicapKomiTextBox.TextChanged += komiTextBox_TextChanged;
+            evenKomiTextBox.Leave += komiTextBox_Leave;
+            handicapKomiTextBox.Leave += komiTextBox_Leave;
+            goguiPathTextBox.TextChanged += goguiPathTextBox_TextChanged;
+
+            double komi;
+            UpdateKomiError(evenKomiTextBox, out komi);
+            UpdateKomiError(handicapKomiTextBox, out komi);
+            UpdateGoGuiPathError();
         }
 
         private void goguiPathButton_Click(object sender, System.EventArgs e)
@@ -66,13 +90,9 @@
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 // "gogui.jar"存在チェック
-                string libPath = Path.Combine(folderBrowserDialog.SelectedPath, "lib");
-                string goguiPath = Path.Combine(libPath, "gogui.jar");
-                string twogtpPath = Path.Combine(libPath, "gogui-twogtp.jar");
-
                 // The folder counts as a GoGui install only if lib holds both jars; otherwise the
                 // text box keeps its previous path.
-                if (!File.Exists(goguiPath) || !File.Exists(twogtpPath))
+                if (!IsGoGuiFolder(folderBrowserDialog.SelectedPath))
                 {
                     // gogui本体のjarファイル、もしくはgogui-twogtp本体のjarファイルが存在しない為不適切なパスとみなす
                     MessageBox.Show(Properties.Resources.InvalidGoGuiLocation, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -90,26 +110,106 @@
             ruleComboBox.Enabled = refereeCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Whether the folder holds GoGui, i.e. its lib folder contains both gogui.jar and gogui-twogtp.jar
+        /// </summary>
+        private static bool IsGoGuiFolder(string folder)
+        {
+            try
+            {
+                string libPath = Path.Combine(folder, "lib");
+                return File.Exists(Path.Combine(libPath, "gogui.jar")) && File.Exists(Path.Combine(libPath, "gogui-twogtp.jar"));
+            }
+            catch (System.ArgumentException)
+            {
+                // A typed path with characters that a path cannot hold is no GoGui folder.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the GoGui path box unless it is empty or names a GoGui folder
+        /// </summary>
+        /// <returns>true if OK may store the path</returns>
+        private bool UpdateGoGuiPathError()
+        {
+            string path = goguiPathTextBox.Text.Trim();
+            bool valid = path.Length == 0 || IsGoGuiFolder(path);
+            errorProvider.SetError(goguiPathTextBox, valid ? "" : Properties.Resources.InvalidGoGuiLocation);
+            return valid;
+        }
+
+        /// <summary>
+        /// Marks a komi box whose text does not parse
+        /// </summary>
+        /// <returns>true if the text parses into komi</returns>
+        private bool UpdateKomiError(TextBox box, out double komi)
+        {
+            bool valid = double.TryParse(box.Text, out komi);
+            errorProvider.SetError(box, valid ? "" : Properties.Resources.InvalidKomi);
+            return valid;
+        }
+
+        /// <summary>
+        /// Reports a refused field and puts the cursor on it
+        /// </summary>
+        private void ShowInputError(TextBox box, string message, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void goguiPathTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateGoGuiPathError();
+        }
+
+        private void komiTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            double komi;
+            UpdateKomiError((TextBox)sender, out komi);
+        }
+
+        private void komiTextBox_Leave(object sender, System.EventArgs e)
+        {
+            // Show the value that OK would store, e.g. 6.3 becomes 6.5 when the field is left;
+            // text that does not parse stays as typed so it can be corrected.
+            TextBox box = (TextBox)sender;
+            double komi;
+            if (UpdateKomiError(box, out komi))
+            {
+                box.Text = MathUtil.NormalizedKomi(komi).ToString();
+            }
+        }
+
         private void okButton_Click(object sender, System.EventArgs e)
         {
             // デフォルトのコミ情報の入力情報を記憶(とその前に正当性の確認)
             double evenKomi;
-            // A komi value that does not parse stops the save and keeps the dialog open; no input
-            // has been stored yet, so a later cancel leaves the settings as they were.
-            if (!double.TryParse(evenKomiTextBox.Text, out evenKomi))
-            {
-                MessageBox.Show(Properties.Resources.InvalidKomi, Properties.Resources.Stop, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // Any field that cannot be accepted stops the save, keeps the dialog open and puts the
+            // cursor on that field; no input has been stored yet, so a later cancel leaves the
+            // settings as they were.
+            if (!UpdateKomiError(evenKomiTextBox, out evenKomi))
+            {
+                ShowInputError(evenKomiTextBox, Properties.Resources.InvalidKomi, Properties.Resources.Stop, MessageBoxIcon.Hand);
                 return;
             }
             double handicapKomi;
-            if (!double.TryParse(handicapKomiTextBox.Text, out handicapKomi))
-            {
-                MessageBox.Show(Properties.Resources.InvalidKomi, Properties.Resources.Stop, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (!UpdateKomiError(handicapKomiTextBox, out handicapKomi))
+            {
+                ShowInputError(handicapKomiTextBox, Properties.Resources.InvalidKomi, Properties.Resources.Stop, MessageBoxIcon.Hand);
                 return;
             }
+            // The GoGui folder must pass the same check as the browse button, unless it is left empty.
+            if (!UpdateGoGuiPathError())
+            {
+                ShowInputError(goguiPathTextBox, Properties.Resources.InvalidGoGuiLocation, Properties.Resources.Warning, MessageBoxIcon.Warning);
+                return;
+            }
 
             // GoGuiのパスの入力情報を記憶
-            appPref.GoGuiPath = goguiPathTextBox.Text;
+            appPref.GoGuiPath = goguiPathTextBox.Text.Trim();
 
             // Stored rounded to a half point, e.g. 6.3 is kept as 6.5.
             appPref.EvenKomi = MathUtil.NormalizedKomi(evenKomi);
